When an ffmpeg step fails during audio muxing, the reason is lost. FfmpegProcess discards everything ffmpeg prints, never looks at its exit code, and gives no sign when ffmpeg could not be started. A caller can only notice that the output file is missing.

After any operation returns, a caller should be able to read from the same object why it failed: which operation it was, whether ffmpeg failed to start or which exit code it returned, and the last part of its error output. After a success there should be nothing to read. Existing calls must keep working, and a failed ffmpeg run must still not throw.

The header comment states the present contract: each public method formats an argument string and hands it to Run, none of them reports whether ffmpeg succeeded, and callers check for the output file. That check tells a caller that something went wrong, but not what. A missing input, an unsupported stream and an ffmpeg binary that does not start all look the same from outside.

The cause sits in Run and its handlers. Run returns false when TryStartProcess fails, but it records nothing about that. Once the process has started, Run waits for it to exit and returns true without reading ExitCode, so a run that ffmpeg itself reports as failed counts as a success. The standard error stream is read asynchronously, but FfmpegProcess_ErrorDataReceived has an empty body. The explanation therefore arrives in the process and is dropped there.

The most direct answer would be to throw from Run on a non-zero exit code. I decide against it because the header says callers check for the output file, so some of them probably treat a missing file as an ordinary outcome. Extracting audio from a video that has no audio stream is a likely case. An exception there would stop a publish that today carries on, so a failed run has to stay non-throwing.

Another option is to turn the public methods from void into bool. Existing calls made as statements would still compile, but a bool says only that a step failed, which the file check already reveals in most cases. The useful part is the text. I therefore add one public property, LastError, which is null after a success and holds a message after a failure. The method signatures stay as they are, and a caller that ignores the property sees no difference.

The message should name the operation, because one FfmpegProcess object performs many different steps. AudioMuxer, for example, keeps a single instance and uses it for muxing, fading, clipping and more. Passing a name by hand from every public method would touch all of them and could drift after a rename. An optional parameter marked CallerMemberName on Run lets the compiler supply the name instead, so the existing calls to Run stay unchanged. It needs only an import of System.Runtime.CompilerServices.

For the ffmpeg output I keep only the tail. ffmpeg writes its banner, stream details and progress to standard error along with real errors, so a complete capture would be long and mostly noise. The lines that explain a failure normally come last. A queue limited by MaxErrorLines, which is 10, holds the newest lines and discards the oldest one when an eleventh arrives. Blank lines are skipped, and so is the null value that the event delivers when the stream ends.

The queue is a local variable in Run, captured by the handler, and not a field. That way the lines of one run can never mix with those of another, even if two operations overlap on the same object. LastError itself would still show whichever operation wrote it last in that situation, so it is meant for sequential use. The empty static handler for error data has no purpose after this and gives way to KeepErrorLine, while the one for standard output stays.

Timing needs some care, because the lines are delivered on another thread. Run calls WaitForExit without a timeout, and with asynchronous reading that overload also waits until the redirected streams have reached their end. By the time Run checks ExitCode and builds the message, the queue is complete and nothing writes to it any more, so no lock is needed. For the same reason the check has to come after WaitForExit and before the process is disposed.

Take ExtractVideoAudio on a file for which ffmpeg exits with code 1 after printing twelve non-blank lines. Today all twelve lines vanish in the empty handler and Run returns true. With the new code Run returns false, and LastError starts with "ExtractVideoAudio failed: ffmpeg exited with code 1." followed by lines three to twelve, each on its own line. If ffmpeg cannot be started during the same call, the text is "ExtractVideoAudio failed: ffmpeg could not be started." and no output follows.

A stale message would be worse than none. Run therefore sets LastError to null before it does anything else. OverlayAudio has a path that never reaches Run: with exactly one input file it copies that file and returns. If an earlier fade had failed, its message would survive a successful copy and look like a problem with the overlay, so that branch clears the property as well. When File.Copy throws, the exception still reaches the caller as it does now.

One limit deserves a sentence in the property's documentation. The header says most paths go through GetShortPathName, and that happens while the arguments are being built, before Run is entered. If it throws, LastError still holds whatever the previous operation left. The value is thus meaningful only once a method has returned normally, and the exception is the explanation in the other case. The header comment also has to change, since its claim that nothing reports success would no longer be true.

Tests should pin down four things: LastError is null after a successful run, it names the operation and the exit code after a failing one, it contains at most ten lines of output below the first line, and a single-file OverlayAudio clears an earlier message. A run against a missing input file is a simple way to provoke the failure, and the same test can assert that no exception escapes. The start failure is harder to reach because it depends on how FFMpegProcess locates the binary, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the ffmpeg command lines used by the audio muxer. Each public method formats an argument
- * string and hands it to Run, which starts ffmpeg and waits for it to exit. None of them reports
- * whether ffmpeg succeeded, so callers check for the output file. Numbers are written with the
- * invariant culture so decimals always use a dot. Most paths go through GetShortPathName, which
- * returns a quoted short form.
+ * string and hands it to Run, which starts ffmpeg and waits for it to exit. A failed ffmpeg run
+ * does not throw: callers check for the output file and can read the reason from LastError.
+ * Numbers are written with the invariant culture so decimals always use a dot. Most paths go
+ * through GetShortPathName, which returns a quoted short form.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Zaldaren.Video.Encoder;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,19 @@
     /// Audio bitrate in bits per second, 160 kbps, used for re-encoded output.
     /// </summary>
     private const int HighQualityBitrate = 160000;
+
+    /// <summary>
+    /// How many of the last lines of ffmpeg's error output are kept for LastError.
+    /// </summary>
+    private const int MaxErrorLines = 10;
+
+    /// <summary>
+    /// Why the most recent operation failed, or null when it succeeded. The first line names the
+    /// operation and the exit code, and the last lines of ffmpeg's error output follow. Only
+    /// meaningful once a method has returned; when one throws, the exception is the reason and
+    /// this may still describe an earlier operation.
+    /// </summary>
+    public string? LastError { get; private set; }
 
     public void ExtractVideoAudio(string videoPath, long durationMs, string audioPath)
     {
@@ -65,6 +79,9 @@
     {
         if (audiofiles.Length == 1)
         {
+            // ffmpeg isn't run here, so clear what an earlier operation may have left behind
+            LastError = null;
+
             // Just use the file directly...
             File.Copy(audiofiles.Single(), outputFile);
             return;
@@ -123,25 +140,40 @@
 
     /// <summary>
     /// Returns false without waiting when the process can't be started; otherwise it blocks until
-    /// ffmpeg exits.
-    /// </summary>
-    private bool Run(string arguments)
-    {
+    /// ffmpeg exits and returns whether the exit code was 0. Each failure is described in
+    /// LastError under the name of the calling method, which the compiler fills in.
+    /// </summary>
+    private bool Run(string arguments, [CallerMemberName] string operation = "")
+    {
+        LastError = null;
+
+        // Local to this run, so output from different runs never mixes
+        Queue<string> errorLines = new();
+
         using Process process = FFMpegProcess.GetFfmpegProcess();
-        process.ErrorDataReceived += FfmpegProcess_ErrorDataReceived;
+        process.ErrorDataReceived += (_, e) => KeepErrorLine(errorLines, e.Data);
         process.OutputDataReceived += FfmpegProcess_OutputDataReceived;
         process.StartInfo.Arguments = arguments;
 
         if (!FFMpegProcess.TryStartProcess(process, 3))
         {
+            LastError = $"{operation} failed: ffmpeg could not be started.";
             return false;
         }
 
         // Reading both streams asynchronously keeps ffmpeg from stalling on a full pipe while
-        // WaitForExit waits.
+        // WaitForExit waits. WaitForExit also waits for the last lines to be delivered, so
+        // errorLines is complete afterwards.
         process.BeginErrorReadLine();
         process.BeginOutputReadLine();
         process.WaitForExit();
+
+        if (process.ExitCode != 0)
+        {
+            LastError = DescribeFailure(operation, process.ExitCode, errorLines);
+            return false;
+        }
+
         return true;
     }
 
@@ -195,7 +227,27 @@
     {
     }
 
-    private static void FfmpegProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-    {
+    /// <summary>
+    /// Keeps the newest MaxErrorLines lines. Blank lines are skipped, as is the null that marks
+    /// the end of the stream.
+    /// </summary>
+    private static void KeepErrorLine(Queue<string> errorLines, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return;
+        }
+
+        errorLines.Enqueue(line.TrimEnd());
+        if (errorLines.Count > MaxErrorLines)
+        {
+            errorLines.Dequeue();
+        }
+    }
+
+    private static string DescribeFailure(string operation, int exitCode, Queue<string> errorLines)
+    {
+        string summary = $"{operation} failed: ffmpeg exited with code {exitCode.ToString(CultureInfo.InvariantCulture)}.";
+        return string.Join("\n", errorLines.Prepend(summary));
     }
 }
